Each native import of the XMPP library spells out the same calling convention and character set, and gives its export name twice: once as a string and once as the method name. Eight copies of these settings make the declarations hard to scan and let one import drift from the rest unnoticed. State the shared settings once and drop the redundant naming. Every call must still bind to the same native function with the same marshalling, and callers must not change.

All eight imports carry the same three named arguments: an EntryPoint string, CallingConvention.Cdecl and CharSet.Unicode. Only the EntryPoint differs between them, and in every case it is identical to the name of the method declared beneath it. So no attribute says anything particular to its own import. The library name already lives in SDK_PATH, while the other two library-wide settings are repeated by hand. The header comment promises that every call uses Cdecl with CharSet.Unicode, yet nothing but careful copying keeps that promise.

This matters because a slip here is quiet. If a ninth import were pasted in without CharSet.Unicode, C# would fall back to ANSI for its strings and still compile, and the native side would probably read garbage. A wrong calling convention is just as invisible to the compiler. I want both values to sit beside SDK_PATH as constants, SDK_CALLING_CONVENTION and SDK_CHAR_SET, each typed as its enum. Enum constants are legal attribute arguments, so the imports can refer to them directly, and whoever adds the next import has an obvious pattern to follow.

For the export name I simply omit EntryPoint, because the default is the method name. Writing nameof would keep the argument but still name each method twice on adjacent lines, for the same result. The omission has one cost: today a C# method could be renamed while its string kept pointing at the right export, and afterwards a rename changes the export being looked up. Since the names match one for one, I accept that and state it in the header comment, which needs rewording anyway now that the settings come from constants. A module-wide default character set would be shorter still, but it would reach imports in other classes and would not cover the calling convention.

Two calls show that nothing moves. XmppSendUserInfo("get-webtoken", null), which the user info helper makes, resolves today to the export XmppSendUserInfo, uses Cdecl, and passes the action as UTF-16 and the content as a null pointer. With the new attribute the name defaults to XmppSendUserInfo and the constants evaluate to Cdecl and Unicode, so the call is the same. XmppLogout() has no strings at all, and it too resolves to XmppLogout with Cdecl before and after.

I keep the character set on the parameterless imports as well, XmppUninitSDK and XmppLogout. It marshals nothing there, but it does take part in how the runtime probes for export names, and leaving it out would make those two exceptions to a rule that is meant to be uniform. Signatures, parameter order, accessibility and return types all stay put, so the conference, call, server and user helpers compile unchanged.

A test can pin this down without loading the native library. Reflection over the non-public static methods of XmppHelper can read each DllImportAttribute and check that EntryPoint equals the method name, that CallingConvention is Cdecl and that CharSet is Unicode. The reflected EntryPoint is filled in even when the source omits it, so the same assertions hold for the present declarations and for the new ones. An actual login against the library is still worth doing by hand, since reflection says nothing about what the DLL exports.

@@ -1,8 +1,10 @@
 /*
  * Declares the entry points of the native XMPP library, which start and stop the SDK, log in and
  * out, and send call, conference, user and server messages. Each message is an action name plus a
- * content string. Every call uses Cdecl with CharSet.Unicode, so strings go over as UTF-16. Each
- * returns an XMPP_RESULT, which callers turn into text with XmppResultHelper.DecXmppResult.
+ * content string. Every import takes its calling convention and character set from the shared
+ * constants below, so strings go over as UTF-16. The C# method name is also the name of the native
+ * export, so renaming a method here changes the export that is looked up. Each call returns an
+ * XMPP_RESULT, which callers turn into text with XmppResultHelper.DecXmppResult.
  */
 using System.Runtime.InteropServices;
 using RendaLia.Enums;
@@ -18,39 +20,49 @@
         const string SDK_PATH = "ixvovo_xmpp.dll";
 
         /// <summary>
+        /// Calling convention shared by every import from the native SDK.
+        /// </summary>
+        const CallingConvention SDK_CALLING_CONVENTION = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Character set shared by every import; strings are passed as UTF-16.
+        /// </summary>
+        const CharSet SDK_CHAR_SET = CharSet.Unicode;
+
+        /// <summary>
         /// Hands the callback interface to the native SDK; XmppUninitSDK is the matching shutdown
         /// call.
         /// </summary>
-        [DllImport(SDK_PATH, EntryPoint = "XmppInitSDK", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppInitSDK(XmppCallbackInterface callbackInterface);
 
-        [DllImport(SDK_PATH, EntryPoint = "XmppUninitSDK", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppUninitSDK();
 
-        [DllImport(SDK_PATH, EntryPoint = "XmppLogin", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppLogin(string server, int port, string user, string password, XmppEnum.RESOURCE_TYPE type, string version);
 
-        [DllImport(SDK_PATH, EntryPoint = "XmppLogout", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppLogout();
 
         /// <summary>
         /// XmppP2PHelper passes null content for actions that have no body, and the marshaller
         /// sends that as a null pointer.
         /// </summary>
-        [DllImport(SDK_PATH, EntryPoint = "XmppSendCallInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppSendCallInfo(string action, string to, string sid, string content);
 
-        [DllImport(SDK_PATH, EntryPoint = "XmppSendConfInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppSendConfInfo(string action, string room, string content);
 
         /// <summary>
         /// XmppUserinfoHelper.GetWebToken calls this with null content; the other user requests
         /// pass serialized JSON.
         /// </summary>
-        [DllImport(SDK_PATH, EntryPoint = "XmppSendUserInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppSendUserInfo(string action, string content);
 
-        [DllImport(SDK_PATH, EntryPoint = "XmppSendServerInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(SDK_PATH, CallingConvention = SDK_CALLING_CONVENTION, CharSet = SDK_CHAR_SET)]
         internal static extern XmppEnum.XMPP_RESULT XmppSendServerInfo(string action, string content);
     }
 }
